The tests check only the rows a search finds. The `Accounts` helper keeps black rows and throws the red ones away. Only one case looks at a red row, and it does so by row index. Red rows are how the page tells the user which items were not found, and nothing checks that reporting.

Add a simple way to read the not-found items of a search result. Use it to cover the main cases: an exact-mode near miss, an input where nothing matches, a missing item between found ones, and the backslash-n delimiter. That way a regression in not-found reporting fails a test.

Most search tests in this class go through `Accounts`. That helper keeps only rows whose `Color` is "black" and projects `Account`. Its comment says plainly that red rows, the items with no match, are dropped. So almost every case is blind to what the table reports as missing.

The one exception is `SearchOfTwoItemsGivesARedRowForTheOneNotFound`. It checks that `Rows[1]` has Account "nobody", Color "red" and Display "none". That test teaches two things. A not-found item still gets a row in input order. For a search by account, the red row carries the searched text in `Account`.

Nothing else builds on that. For example, "exact" with "ivan" is only asserted to give no black rows. That would also pass if the item produced no row at all, or if a red row came back with some other value in Account. I think those are the regressions worth catching, because the red rows are what a person reads to find out which names in a pasted list did not resolve.

The option I want is a sibling of `Accounts`, called `Missing`. It filters on Color "red" and projects `Account`, keeping the order the table has. Because it mirrors the existing helper, assertions stay one line and read the same way as the black-row ones. Keeping it separate from `Accounts` rather than adding a colour parameter leaves every existing call untouched.

I considered checking red rows by index everywhere, the way the first test does. That ties each assertion to a position and repeats the column lookups. It also says nothing about rows that should not be red. An `Equal` against the full list of missing items pins the count, the values and the order at once.

One caution shapes where I use `Missing`. I only know what a red row holds in `Account` from a search by account. For a search by tab number or by sector, the red row probably carries the item somewhere, but I have nothing to ground which column it lands in. So every new not-found assertion uses `ActiveDirectoryHelper.c_account`. The helper's comment also says that the red row keeps the item in Account for account searches, not in general.

The first place is the existing two-item test. It gains `Missing(table)` equal to just "nobody", which also pins that ivanov's row is not red. Right after it comes a case where nothing matches. I search "nobody;nosuch" by account in "exact" mode on the main bank.

Today such a search can only be checked by saying `Accounts` is empty, and that would pass for an empty table too. In the new case the table has 2 rows. `Accounts` is empty, `Missing` is "nobody", "nosuch", and every row has Display "none". That last point follows from the red row in the first test being "none". I use `Assert.All` over the rows so the Display check covers each one.

In `SearchModesAndFieldsPickTheirFilter` the "exact" line for "ivan" becomes a named table. Today that line only gives `Accounts` equal to empty. Now `Missing` should give exactly "ivan", the item itself, and not the "ivanov" account it is a prefix of. The check on `Accounts` stays as it was.

After that test comes the ordering case, "petrov;nobody;smirnov" by account in "exact" mode. Each exact account matches at most one entry, so I expect three rows. The colours should be black, red, black. `Accounts` should give petrov then smirnov. `Rows[1]["Account"]` should be "nobody". Together these pin that a missing item keeps its slot between found items rather than drifting to the end.

The backslash-n delimiter deserves its own case. The region test shows that text holding a real newline, split on the two characters backslash and n, still yields two items. It only shows that when both items are found. I add "ivanov\nnobody" on the main bank by account. That gives 2 rows, `Accounts` equal to "ivanov" and `Missing` equal to "nobody". If the escape were not turned into a real newline, I would expect a single red row holding the whole text instead.

The last place is `UsersAndGroupsHaveARowPerUserAndGroup`. Its loop joins every row of `users`, red or black, with that user's groups. Its expected four rows assume both users were found. An `Assert.Empty(Missing(users))` before the loop states that assumption, so a failure there points at the search rather than at the join.

The edits run in file order. They update the comment on `Accounts` and add `Missing`, extend the first test and add the all-missing test after it, name the "ivan" table, add the ordering test, add the newline test after the region case, and add the guard in the join test. No existing assertion is removed or weakened, and no production code is touched.

@@ -25,11 +25,20 @@
 
         /// <summary>
         /// Only black rows count as found. Rows for items with no match are red and are dropped
-        /// here. Directory order is kept, so Equal also checks order.
+        /// here; Missing lists them. Directory order is kept, so Equal also checks order.
         /// </summary>
         private static List<string> Accounts(UsersTable table)
         {
             return table.Rows.Cast<DataRow>().Where(r => (string)r["Color"] == "black").Select(r => (string)r["Account"]).ToList();
+        }
+
+        /// <summary>
+        /// The red rows, in input order. For searches by account a red row keeps the searched
+        /// item in Account, so these are the items the directory did not know.
+        /// </summary>
+        private static List<string> Missing(UsersTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => (string)r["Color"] == "red").Select(r => (string)r["Account"]).ToList();
         }
 
         [Fact]
@@ -43,6 +52,20 @@
             Assert.Equal(new object[] { "Иванов Иван Иванович", "1001", "Сектор ИТ", "black", "block" },
                 new[] { "Name", "TabNum", "Sector", "Color", "Display" }.Select(c => table.Rows[0][c]));
             Assert.Equal(new object[] { "nobody", "red", "none" }, new[] { "Account", "Color", "Display" }.Select(c => table.Rows[1][c]));
+            // The item not found is the only one reported, so ivanov's row is not red.
+            Assert.Equal(new[] { "nobody" }, Missing(table));
+        }
+
+        [Fact]
+        public void SearchWhereNoItemMatchesGivesOnlyRedRows()
+        {
+            // Each item still gets its own row, so an empty result is not mistaken for "nothing missing".
+            UsersTable table = new UsersTable("nobody;nosuch", ActiveDirectoryHelper.c_account, ";", Main, "exact", true);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Empty(Accounts(table));
+            Assert.Equal(new[] { "nobody", "nosuch" }, Missing(table));
+            Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("none", r["Display"]));
         }
 
         [Fact]
@@ -50,12 +73,26 @@
         {
             Assert.Equal(new[] { "ivanov" }, Accounts(new UsersTable("vano", ActiveDirectoryHelper.c_account, ";", Main, "contain", true)));
             // "exact" needs the whole value, so "ivan" matches no account although ivanov exists.
-            Assert.Empty(Accounts(new UsersTable("ivan", ActiveDirectoryHelper.c_account, ";", Main, "exact", true)));
+            UsersTable exact = new UsersTable("ivan", ActiveDirectoryHelper.c_account, ";", Main, "exact", true);
+            Assert.Empty(Accounts(exact));
+            // The item itself comes back as not found, not the account it is a prefix of.
+            Assert.Equal(new[] { "ivan" }, Missing(exact));
             Assert.Equal(new[] { "petrov", "smirnov" }, Accounts(new UsersTable("Сектор кадров", ActiveDirectoryHelper.c_sector, ";", Main, "exact", true)));
             Assert.Equal(new[] { "ivanov", "sidorova" }, Accounts(new UsersTable("информационных", ActiveDirectoryHelper.c_company, ";", Main, "contain", true)));
             Assert.Equal(new[] { "smirnov" }, Accounts(new UsersTable("Главный", ActiveDirectoryHelper.c_position, ";", Main, "startWith", true)));
             Assert.Equal(new[] { "petrov" }, Accounts(new UsersTable("Петров", ActiveDirectoryHelper.c_name, ";", Main, "startWith", true)));
             Assert.Equal(new[] { "ivanov", "sidorova" }, Accounts(new UsersTable("ОИТ", ActiveDirectoryHelper.c_department, ";", Main, "exact", true)));
+        }
+
+        [Fact]
+        public void MissingItemKeepsItsPlaceAmongFoundOnes()
+        {
+            // A red row sits where its item stood in the input, not at the end.
+            UsersTable table = new UsersTable("petrov;nobody;smirnov", ActiveDirectoryHelper.c_account, ";", Main, "exact", true);
+
+            Assert.Equal(new[] { "black", "red", "black" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Color"]));
+            Assert.Equal(new[] { "petrov", "smirnov" }, Accounts(table));
+            Assert.Equal("nobody", table.Rows[1]["Account"]);
         }
 
         [Fact]
@@ -72,6 +109,18 @@
         }
 
         [Fact]
+        public void EscapedNewlineDelimiterReportsTheMissingItem()
+        {
+            // Real newline in the text, backslash and n as the delimiter, as in the region search
+            // above. Split wrongly, the whole text would come back as one red row.
+            UsersTable table = new UsersTable("ivanov\nnobody", ActiveDirectoryHelper.c_account, @"\n", Main, "exact", true);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new[] { "ivanov" }, Accounts(table));
+            Assert.Equal(new[] { "nobody" }, Missing(table));
+        }
+
+        [Fact]
         public void SearchByGroupGivesItsMembers()
         {
             UsersTable table = new UsersTable("acsFinance$-R", ActiveDirectoryHelper.c_group_name, ";", Main, "startWith", true);
@@ -99,6 +148,8 @@
         {
             // as UsersAndGroups.gvUsersAndGroups_CustomCallback joins them
             UsersTable users = new UsersTable("ivanov;petrov", ActiveDirectoryHelper.c_account, ";", Main, "exact", true);
+            // Both users are found, so no red row reaches the join below.
+            Assert.Empty(Missing(users));
             UsersGroupsTable table = new UsersGroupsTable();
             foreach (DataRow user in users.Rows)
             {
